When the server cannot be reached or refuses the request, message polling keeps asking at full pace for as long as the trouble lasts, which can mean once a second on every machine. Polling should ease off instead: a single failed pass changes nothing, but further failures in a row make the waits progressively longer, up to about a minute. The first successful answer restores the set interval, and so does setting a new interval. Trouble in handling messages that have already arrived must not slow polling, nor must a machine whose id is not set yet.

The loop in PollAsync runs one pass, waits for one tick of a PeriodicTimer, and runs the next. Nothing about how the pass went reaches the loop: PollOnceAsync returns a plain Task, an unsuccessful result ends in a warning and a return, and an exception ends in the catch, which logs and swallows it. That swallowing is right, since one bad pass must not end polling, but it also means the loop cannot tell a healthy server from a dead one.

The cost shows at the short intervals. The comment on DefaultIntervalSeconds says the home asks for 4 s and the kiosk's config mode for 1 s. At 1 s, a server that is down gets a request every second from each machine, and each failure leaves a log entry. A server that is struggling to come back is the one least helped by that. So I want the loop to learn one fact from each pass, whether the server gave a usable answer, and to stretch its wait when the answer is missing several times running.

The fact travels best as the return value of PollOnceAsync. A field would be shared between loops, and since a restart begins a new loop while the old one may still be finishing a pass, the old loop could write its failure into the new loop's count. A bool result and a local counter in PollAsync keep each loop's history to itself. They also give the reset on SetPollingInterval for free, because a running poll restarts there and the new loop starts counting from zero.

What counts as a failure needs care, because the catch covers the whole pass. An exception while asking the server is a missing answer; an exception while storing messages, marking them delivered or running MessageProcessor is not, because the fetch had already succeeded. I therefore keep a serverAnswered flag outside the try, set it right after the IsSuccess check, and return it at the end. The unsuccessful branch returns false directly. An exception thrown before the request, say from the machine context itself, would also count as a failure; I accept that, as it is probably rare and easing off does no harm there.

The early return for an unset machine id has to return true. No request went out, so there is no failed server to spare, and a machine that is being set up should begin fetching at its normal interval once its id arrives. It also sets the count back to zero, which is harmless for the same reason.

For the longer wait I considered three ways. Changing the timer's Period would be neat, but that setter exists only from .NET 8, and I would have to check the target first. Replacing the timer with Task.Delay would alter the rhythm of healthy polling, which runs on ticks and not on pauses after each pass. Waiting for several ticks of the same timer avoids both: a healthy pass still waits for exactly one tick, just as now, and a failing run waits for more of them.

The number of ticks doubles from the second failure on and is capped so that the wait does not exceed 60 seconds. The first failure still waits one tick, so a short network blip costs nothing. The cap is the largest whole number of ticks that fits in a minute, and never less than one, so an interval of 90 s simply stays at 90 s. An interval of 7 s fits eight times, which gives a longest wait of 56 s. The doubling loop stops once it reaches the cap, so the value cannot overflow however long an outage lasts.

Take the 1 s interval with a server that fails at once every time. Under the present lines the passes start at seconds 0, 1, 2, 3 and so on, which makes sixteen passes up to and including second 15. Under the new lines the waits are 1, 2, 4 and 8 ticks, so the passes start at 0, 1, 3, 7 and 15: five passes over the same stretch. Then come waits of 16 and 32 s, and after that one pass per minute.

At 4 s the cap is 15 ticks, and the waits come out as 4, 8, 16, 32 and then 60 s. If the server recovers just after a failed pass, new messages can arrive up to a minute later than they would today. That is the price of the feature and the reason the cap is no higher. The first good pass puts the count back to zero, so the following wait is 4 s again.

One property of PeriodicTimer matters here: a tick that falls due during a pass is kept, and the next wait completes at once. If a request hangs for longer than the interval before failing, the first of the counted ticks is already there and the pause is up to two intervals shorter than the figures above. That already happens today with the single tick. With several ticks, all but the first are still waited for, so there is real breathing room from the second failure on.

Cancellation stays as prompt as before. Every tick wait receives the same token, so cancelling in the middle of a long pause throws OperationCanceledException out of the helper and into the existing catch in PollAsync. A false from WaitForNextTickAsync is passed on as false and ends the loop as it does now. The service is registered as a singleton under IMessagePollingService, and I add nothing public, so neither the registration nor the interface is affected.

A test should pin the sequence of waits for a failing server at 1 s, the return to one tick after a success, and the normal pace after SetPollingInterval during an outage. It should also cover the two cases that must not slow polling: an unset machine id, and an exception raised after a successful fetch. Stopping during a long pause deserves a check too, namely that no further request goes out. MessageService is injected as a concrete class, so whether it can be faked easily still has to be checked. The comments that promise one pass per tick or a fixed interval need rewording along with the code.

@@ -3,7 +3,9 @@
  * SetPollingInterval share _Cts under _Lock: each running loop owns one token, and cancelling or
  * replacing _Cts ends that loop. Each pass does nothing until the machine id is set, stores every
  * new message in the executing list with a save, marks them delivered up to the newest CreateDate,
- * then runs MessageProcessor when it is idle and executing messages remain.
+ * then runs MessageProcessor when it is idle and executing messages remain. When the server gives
+ * no usable answer several passes in a row, the loop lets more and more ticks go by between
+ * passes, up to MaxFailureWaitSeconds; the first good answer brings the set interval back.
  */
 using Brimera.Objects.Services.BusinessServices;
 using Brimera.TechnicalServices;
@@ -14,11 +16,17 @@
 /// <summary>
 /// Asks the server for this machine's new messages at a set interval: each new message joins the executing list
 /// (saved to disk), the server marks them delivered, and MessageProcessor works through the list.
+/// While the server keeps failing, it is asked less and less often.
 /// </summary>
 public class MessagePollingService : IMessagePollingService
 {
     /// <summary>Until a screen sets its own (the home asks for 4 s, the kiosk's config mode for 1 s).</summary>
     private const int DefaultIntervalSeconds = 10;
+    /// <summary>
+    /// The longest wait that failed passes can build up to. A set interval above it is kept as it
+    /// is.
+    /// </summary>
+    private const int MaxFailureWaitSeconds = 60;
 
     private readonly MessageService _MessageService;
     private readonly MessageProcessor _MessageProcessor;
@@ -63,7 +71,9 @@
         }
     }
 
-    /// <summary>A running poll restarts at the new interval.</summary>
+    /// <summary>
+    /// A running poll restarts at the new interval, and earlier failed passes no longer slow it.
+    /// </summary>
     public void SetPollingInterval(int intervalSeconds)
     {
         lock (_Lock)
@@ -82,33 +92,69 @@
     private async Task PollAsync(TimeSpan interval, CancellationToken cancellationToken)
     {
         using var timer = new PeriodicTimer(interval);
+        // Local to this loop, so a restarted poll begins at the normal pace.
+        int failuresInARow = 0;
         try
         {
-            // The first poll runs immediately, then one per tick; cancellation surfaces as
-            // OperationCanceledException from the wait and is swallowed.
+            // The first poll runs immediately, then one per tick, or one per several ticks while
+            // the server keeps failing; cancellation surfaces as OperationCanceledException from
+            // the wait and is swallowed.
             do
             {
-                await PollOnceAsync();
+                bool serverAnswered = await PollOnceAsync();
+                failuresInARow = serverAnswered ? 0 : failuresInARow + 1;
             }
-            while (await timer.WaitForNextTickAsync(cancellationToken));
+            while (await WaitForTicksAsync(timer, GetTicksToWait(interval, failuresInARow), cancellationToken));
         }
         catch (OperationCanceledException)
         {
         }
     }
 
-    private async Task PollOnceAsync()
+    /// <summary>
+    /// One tick after a good pass or a first failure, then doubled for each further failure in a
+    /// row: at 4 s the waits are 4, 8, 16, 32 and then 60 s.
+    /// </summary>
+    private static int GetTicksToWait(TimeSpan interval, int failuresInARow)
     {
+        // At least one tick, also for an interval longer than the maximum wait.
+        int maxTicks = Math.Max(1, (int)(MaxFailureWaitSeconds / interval.TotalSeconds));
+        int ticks = 1;
+        for (int failure = 1; failure < failuresInARow && ticks < maxTicks; failure++)
+        {
+            ticks *= 2;
+        }
+        return Math.Min(ticks, maxTicks);
+    }
+
+    /// <summary>False when the timer has ended, as with a single WaitForNextTickAsync.</summary>
+    private static async Task<bool> WaitForTicksAsync(PeriodicTimer timer, int ticks, CancellationToken cancellationToken)
+    {
+        // A tick that fell due during the pass counts as the first one.
+        for (int tick = 0; tick < ticks; tick++)
+        {
+            if (!await timer.WaitForNextTickAsync(cancellationToken)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>False when the server was asked for messages and gave no usable answer.</summary>
+    private async Task<bool> PollOnceAsync()
+    {
+        bool serverAnswered = false;
         try
         {
-            if (!_PosMachineContext.IsPosMachineIdSet()) return;
+            // Nothing is asked yet, so there is no failure to slow down for.
+            if (!_PosMachineContext.IsPosMachineIdSet()) return true;
             string machineName = _PosMachineContext.PosMachineName;
             var result = await _MessageService.GetNewMessagesApiAsync(machineName);
             if (!result.IsSuccess)
             {
                 _Logger.LogWarning("Message polling: {Error}", result.ErrorMessage);
-                return;
+                return false;
             }
+            // From here on a failure lies in handling the messages, which does not slow polling.
+            serverAnswered = true;
             if (result.Data is { Length: > 0 } messages)
             {
                 foreach (var message in messages)
@@ -131,5 +177,6 @@
             // Each failure is logged and swallowed, so one bad pass never ends the loop.
             _Logger.LogError(ex, "Message polling failed");
         }
+        return serverAnswered;
     }
 }
